Callers that want the debuggable devices for one soft front panel type can only ask for all types at once. That query calls into driver utilities while the shared data lock is held, so one slow or failing driver delays or breaks the answer for a panel it has nothing to do with.

Please let callers ask for the debuggable devices of a single type, without involving drivers for types they did not request. A type that no usable device supports should give an empty result. The existing all-types snapshot must keep returning what it returns today.

The only public way to learn which devices are debuggable is DebuggableDevicesBySfpTypeSnapshot. It takes _dataLock, runs QueryDebuggableDevices, and copies the resulting dictionary. The comment in that getter already states the cost: the query calls into driver utilities under the lock, so a slow or throwing driver blocks or fails the getter for everyone. A caller interested in one panel type pays that price for every type.

The breadth comes from the start of QueryDebuggableDevices. It flattens SupportedSfpTypes over all usable devices, applies Distinct, and uses that sequence to fill sfpTypesToDevices. Nothing there lets a caller narrow the set. Picking one key out of the finished dictionary does not help, because by then the drivers have already been asked. The narrowing has to happen where supportedSfpTypes is built, so that an unwanted type never gets into the map the rest of the query probably works from.

I therefore give QueryDebuggableDevices a predicate over type names and apply it just before Distinct. The existing getter passes a predicate that always answers true, which leaves its sequence of types, and their order, as they are. A new public method, GetDebuggableDevicesSnapshot, passes an equality test for the requested name and pulls that one entry from the result. Both reads share one set of rules for what counts as debuggable, so they should not drift apart. A second, separate query for a single type would duplicate those rules.

I also consider an optional string parameter where null means every type. It is shorter, but a null passed by mistake to the public method would then quietly trigger the full query, which is exactly what this feature is meant to avoid. With a predicate, null matches no real type name, and TryGetValue on the resulting dictionary then throws ArgumentNullException. That is an honest answer to a bad argument, and it needs no special case.

Moving the driver calls out of the lock is the other tempting route, since the lock is what spreads the delay to other callers. I leave that alone. It would change how the query relates to a concurrent reset or teardown, and that needs its own examination. The new method keeps the same lock, so a slow driver for the requested type still blocks other users of the shared data. What goes away is the involvement of drivers that serve only other types; a driver that serves several types is still consulted when one of them is requested.

Take two usable devices, the first supporting "ScopeModel" and the second supporting "ScopeModel" and "PowerModel". Today supportedSfpTypes yields "ScopeModel" then "PowerModel" whatever the caller is after. With the new method and "PowerModel", the predicate lets only "PowerModel" through, so sfpTypesToDevices gets one key and the scope type is never considered. The all-types getter still sees both names in the same order. If the request is "powermodel", the string comparison is case-sensitive, nothing passes, the dictionary lookup fails, and the caller gets an empty sequence.

The empty result covers two situations: no usable device supports the type, or some do but the query reports none of them as debuggable. I treat these alike, because a caller choosing a device to debug has nothing to choose from in either case, and the documentation says so. A driver for the requested type that throws still lets its exception reach the caller, as happens with the getter. UnifiedDeviceManager holds this class through a Lazy that relies on the parameterless constructor, and nothing here touches construction, so that keeps working.

A test should register two types with separate driver factories and make the utility of one throw. Asking for the other type should succeed and match the list that the all-types getter gives when neither driver throws, while the all-types getter should still fail with the throwing driver in place. Further cases should pin down the empty result for an unsupported name and for a name that differs only in case, and the ArgumentNullException for null.

@@ -77,7 +77,9 @@
                 {
                     // QueryDebuggableDevices calls into driver utilities while the lock is held,
                     // so a slow or throwing driver blocks or fails this getter for every caller.
-                    debuggableDevices = new Dictionary<string, IEnumerable<IDeviceDescriptor>>(QueryDebuggableDevices());
+                    // Callers that need a single type can use GetDebuggableDevicesSnapshot, which
+                    // leaves the drivers of the other types out of the query.
+                    debuggableDevices = new Dictionary<string, IEnumerable<IDeviceDescriptor>>(QueryDebuggableDevices(sfpType => true));
                 }
                 return debuggableDevices;
             }
@@ -118,6 +120,30 @@
             get
             {
                 return UsableDevicesSnapshot.Count();
+            }
+        }
+
+        /// <summary>
+        /// Queries the usable devices that can be debugged with a single soft front panel type.
+        /// Drivers that only serve other soft front panel types are not consulted.
+        /// </summary>
+        /// <param name="sfpType">The soft front panel model definition local name; the comparison is case-sensitive.</param>
+        /// <returns>
+        /// The devices that <see cref="DebuggableDevicesBySfpTypeSnapshot"/> would list for the type;
+        /// empty when no usable device supports the type or none of those devices can be debugged.
+        /// </returns>
+        public IEnumerable<IDeviceDescriptor> GetDebuggableDevicesSnapshot(string sfpType)
+        {
+            lock (_dataLock)
+            {
+                // The driver utilities still run while the lock is held, but only those that serve
+                // the requested type.
+                var debuggableDevices = QueryDebuggableDevices(supportedSfpType => supportedSfpType == sfpType);
+
+                // A type without debuggable devices has no entry in the query result.
+                return debuggableDevices.TryGetValue(sfpType, out var devicesForSfpType)
+                    ? devicesForSfpType
+                    : Enumerable.Empty<IDeviceDescriptor>();
             }
         }
 
@@ -523,13 +549,20 @@
             return true;
         }
 
-        private IDictionary<string, IEnumerable<IDeviceDescriptor>> QueryDebuggableDevices()
+        /// <summary>
+        /// Asks the drivers which usable devices can be debugged, grouped by soft front panel type.
+        /// </summary>
+        /// <param name="includeSfpType">
+        /// Selects the soft front panel types to query; a type it rejects is dropped before any driver is asked about it.
+        /// </param>
+        private IDictionary<string, IEnumerable<IDeviceDescriptor>> QueryDebuggableDevices(Func<string, bool> includeSfpType)
         {
             var usableDevices = UsableDevicesSnapshot;
             var allFactoriesAndManagersForSfpType = AllFactoriesAndManagersForSfpTypeSnapshot;
 
             // Each type appears once even when several devices support it.
             var supportedSfpTypes = usableDevices.SelectMany(device => device.SupportedSfpTypes)
+                                                 .Where(includeSfpType)
                                                  .Distinct();
 
             var sfpTypesToDevices = new Dictionary<string, IEnumerable<IDeviceDescriptor>>();
